When a server's database list changes, the WhatsApp message does not tell the reader enough to act. If some databases have gone missing and others have appeared in the same check, as after a rename, the affected backup jobs are left out entirely, although they are reported when databases are only missing. No variant says which databases are meant; each gives only a count.

The message should name the missing and new databases, and list affected jobs whenever databases are missing. Long database lists should be shortened, stating how many are left out; job names stay complete. Counts and existing wording should remain.

The text for a database list change is chosen from three branches in `CreateDatabaseListChangedMessage`: both lists non-empty, only missing databases, and only new ones. Just the middle one reads `affectedJobNames`. The first returns before the job names are looked at, and its comment says so openly: with additions and removals together, only the counts appear. The comment above the call in the notifying method repeats that rule. So the omission is deliberate in form, but I think it is wrong in effect.

It is wrong because an added database does nothing to repair a missing one. A job that has a vanished database selected is in trouble whether or not another database turned up in the same check. The most ordinary way to reach the mixed branch is a rename: the old name disappears, the new name appears, and some job still points at the old one. That is the moment when the reader most needs the job name, and it is the moment when the message withholds it.

Take product name "Backup", source "SQL01", missing "Sales", new "SalesArchive" and affected job "Nightly". Today the text is `Backup: SQL01 - 1 veritabanı bulunamadı, 1 yeni veritabanı tespit edildi.` With the same input but no new database, the text ends with `Etkilenen işler: Nightly.` So one unrelated addition makes the warning less useful, which cannot be what anyone wants from it.

The same example shows the second half of the problem. Even with the job restored, the reader learns that one database is gone and one has arrived, not which. The method receives both name lists and uses nothing of them but `Count`. All three branches share this gap, so fixing the jobs alone would leave the reader opening the application to find out what happened. I treat both as one fault: the message drops facts it has been handed and that the reader needs.

I keep the three branches and their sentences. One alternative is to build the message from independent fragments, one for missing, one for new, one for jobs, with no branching at all. That would be a little tidier, but the mixed sentence and the missing-only sentence are worded differently today ("bulunamadı" against "seçili ... artık bulunamıyor"), so merging them would change phrasing for no gain. Inserting names in parentheses after each existing clause leaves the counts and the wording where they are. The full stop moves behind the closing parenthesis, which reads naturally in Turkish.

For the example, the mixed branch then gives `Backup: SQL01 - 1 veritabanı bulunamadı (Sales), 1 yeni veritabanı tespit edildi (SalesArchive). Etkilenen işler: Nightly.` The missing-only branch gives `Backup: SQL01 sunucusunda seçili 1 veritabanı artık bulunamıyor (Sales). Etkilenen işler: Nightly.` The jobs sentence is identical in both, because both take it from `FormatAffectedJobs`, which carries over the existing expression, leading space included. Sharing it also means the two branches cannot drift apart again.

Naming databases raises the question of length. A server that has just had many databases restored onto it could produce dozens of new names, and a phone message with all of them is unreadable. I therefore cap the listed names at ten per list through `MaxListedDatabaseNames`. Anything beyond that is summed up as `ve N veritabanı daha`. The full count still stands at the front of the clause, so the cap hides names but never the scale of the change. Ten is a judgement about readability, not a limit I derive from the sender.

With twelve new databases named DB01 to DB12, today's text only says that 12 new ones were found. The new text says the same and then lists DB01 through DB10, followed by `ve 2 veritabanı daha` inside the parentheses. At exactly ten names the remaining count is zero, so the plain form is used and no "0 more" appears. At eleven the remainder is one, and the wording holds because Turkish keeps the noun singular after a number.

I do not apply the cap to job names. They are printed in full today in the missing-only case, and shortening them would take information away from a message that already works. They are also the part that calls for action, since each listed job probably needs its selection corrected. An empty job list still adds nothing, so the message simply ends after the databases in both branches that can mention jobs.

The new-only branch gains the database names but still no jobs sentence. Jobs are described as affected in connection with missing databases, and calling a job affected when nothing has disappeared would be misleading. I state this in the comment at the call and in the summary on the builder, since the old comment at the call becomes false once the mixed case includes jobs. `FormatDatabaseNames` needs no handling for an empty list, because each branch calls it only for a list whose count it has just found to be non-zero, or, in the last branch, for the one the caller guarantees.

Everything stays on a single line, as the messages are now. I avoid one name per line because I would have to check how the sender treats line breaks first, and a comma-separated list matches how job names are already joined. The composite notification service calls the WhatsApp notifier through its public method on a best-effort basis; that method keeps its signature, so nothing there has to change. The SMS service probably has its own wording for this event, and whether it shares the gap still has to be checked separately.

A test should capture the text handed to a fake `IWhatsAppSender`. The essential case is the mixed one with a job, asserting that both database names and the job name appear. Beside it belong missing-only with and without jobs, new-only with a non-empty job list to pin that no jobs sentence appears, and the boundary at ten and eleven names. A case with more than ten jobs should confirm that all of them are still listed.

@@ -16,6 +16,12 @@
 /// </summary>
 public sealed class WhatsAppBackupNotificationService : IBackupNotificationService
 {
+    /// <summary>
+    /// Upper limit of database names written out per list, so that a server with many changes
+    /// still produces a message that can be read on a phone.
+    /// </summary>
+    private const int MaxListedDatabaseNames = 10;
+
     private readonly IWhatsAppSender whatsAppSender;
     /// <summary>
     /// Read on each call through ResolveProvisioning, so provisioning edits apply to the next
@@ -130,8 +136,8 @@
             return;
         }
 
-        // Affected job names are included in the text only when databases went missing and none
-        // were added.
+        // Affected job names are included in the text whenever databases went missing, whether or
+        // not new ones were found in the same check.
         var message = CreateDatabaseListChangedMessage(
             configuration.Email.ProductDisplayName,
             sourceName,
@@ -202,6 +208,11 @@
         return $"{productName}: Yedekleme {statusLabel}. ({result.FinishedAt:dd.MM.yyyy HH:mm})";
     }
 
+    /// <summary>
+    /// Names the missing and new databases next to their counts. Affected jobs follow whenever
+    /// databases are missing; new databases alone do not put an existing job at risk, so that text
+    /// leaves the jobs out.
+    /// </summary>
     private static string CreateDatabaseListChangedMessage(
         string productName,
         string sourceName,
@@ -209,23 +220,51 @@
         IReadOnlyList<string> missingDatabaseNames,
         IReadOnlyList<string> affectedJobNames)
     {
-        // With both additions and removals only the counts appear, so affected jobs are omitted in
-        // this branch.
+        // A renamed database arrives here as one missing and one new entry, so the jobs that still
+        // point at the old name matter as much as in the missing-only branch.
         if (missingDatabaseNames.Count > 0 && newDatabaseNames.Count > 0)
         {
-            return $"{productName}: {sourceName} - {missingDatabaseNames.Count} veritabanı bulunamadı, {newDatabaseNames.Count} yeni veritabanı tespit edildi.";
+            var missingPart = $"{missingDatabaseNames.Count} veritabanı bulunamadı{FormatDatabaseNames(missingDatabaseNames)}";
+            var newPart = $"{newDatabaseNames.Count} yeni veritabanı tespit edildi{FormatDatabaseNames(newDatabaseNames)}";
+
+            return $"{productName}: {sourceName} - {missingPart}, {newPart}.{FormatAffectedJobs(affectedJobNames)}";
         }
 
         if (missingDatabaseNames.Count > 0)
         {
-            // An empty job list adds nothing, leaving the sentence ending at "bulunamıyor."
-            var jobsPart = affectedJobNames.Count > 0 ? $" Etkilenen işler: {string.Join(", ", affectedJobNames)}." : string.Empty;
-            return $"{productName}: {sourceName} sunucusunda seçili {missingDatabaseNames.Count} veritabanı artık bulunamıyor.{jobsPart}";
+            var missingPart = $"{missingDatabaseNames.Count} veritabanı artık bulunamıyor{FormatDatabaseNames(missingDatabaseNames)}";
+
+            return $"{productName}: {sourceName} sunucusunda seçili {missingPart}.{FormatAffectedJobs(affectedJobNames)}";
         }
 
         // Only reachable with new databases and no missing ones, since the caller returned on two
         // empty lists.
-        return $"{productName}: {sourceName} sunucusunda {newDatabaseNames.Count} yeni veritabanı tespit edildi.";
+        return $"{productName}: {sourceName} sunucusunda {newDatabaseNames.Count} yeni veritabanı tespit edildi{FormatDatabaseNames(newDatabaseNames)}.";
+    }
+
+    /// <summary>
+    /// Returns the names in parentheses with a leading space, ready to follow the count they
+    /// belong to. Names beyond the limit are summed up as a number. Expects a non-empty list.
+    /// </summary>
+    private static string FormatDatabaseNames(IReadOnlyList<string> databaseNames)
+    {
+        var listedNames = string.Join(", ", databaseNames.Take(MaxListedDatabaseNames));
+        var remainingCount = databaseNames.Count - MaxListedDatabaseNames;
+
+        return remainingCount > 0
+            ? $" ({listedNames} ve {remainingCount} veritabanı daha)"
+            : $" ({listedNames})";
+    }
+
+    /// <summary>
+    /// Returns the closing sentence about affected jobs with a leading space, or nothing for an
+    /// empty list. Job names are never shortened, because each of them may need correcting.
+    /// </summary>
+    private static string FormatAffectedJobs(IReadOnlyList<string> affectedJobNames)
+    {
+        return affectedJobNames.Count > 0
+            ? $" Etkilenen işler: {string.Join(", ", affectedJobNames)}."
+            : string.Empty;
     }
 
     private static string CreateConfigChangeMessage(string productName, ConfigurationChangeNotice notice)
